The installed kit only stays correct on a clean first unpack. Once payload.id matches, start-up returns at once, even if program files have since gone missing or been cut short. On an update, files that the previous payload shipped but the new one no longer contains stay on disk. Dropped EAs are the worst case: the family counts and the installer keep picking them up.

Start-up should restore missing or wrong-sized program files without a full re-extract. An update should delete what the new kit no longer ships. The customer's port file must stay protected in both cases.

Today `EnsurePayload` hashes the embedded manifest and compares the result with `payload.id` in the target folder. If they match it returns "SKIP" and touches nothing. If they differ it walks every entry of `payload/kit.zip` and extracts it with overwrite, except the port file when that file already exists. It then writes the new id. The id is a pure fingerprint of the manifest text, so it says nothing about what is actually on disk.

That leaves two gaps. The first is damage after the fact. A deleted exe, a half-written file after a power cut, or a file quarantined by a scanner all go unnoticed, because the id still matches. Every later start returns "SKIP" and the kit stays broken. `VerifyKit` can detect this, since it hashes every file against the manifest, but nothing calls it on the normal path, and hashing the whole kit on every start would be slow.

The second gap is removal. When a new payload arrives, extraction overwrites what it ships but never deletes anything. A file that the old kit had and the new one lacks simply stays. That matters more than clutter. `EaNums` scans the family folders under the EA root for `*.ex5`, and `CountEaAll` and `CountEaForVps` build on it. So an EA that the kit dropped is still counted, and probably still installed.

Take an old payload that shipped `1_โปรแกรม/EA/B/LT_B005_x.ex5` and a new one that does not. Under the present lines the file survives the update. `CountEaForVps(eaRoot, "B", 1, drop)` still counts slot 5, because 5 is above 0 and at most 10. Under the new lines the update deletes that file before extracting, and slot 5 is no longer counted unless the drop folder supplies it.

For removal I need to know what the previous payload shipped. The id is only a hash, so it cannot tell me. I will keep a copy of the manifest text as `payload.manifest` beside `payload.id`, written in UTF-8 without a BOM just as `Pack` writes `manifest.txt`.

The existing `payload.id` is written exactly as before, so anything that reads it keeps working. On an update, the files listed in the stored manifest but not in the new one are deleted. Folders that this leaves empty go too, walking up from the file but never reaching the kit folder itself. Installs made by an earlier build have `payload.id` but no stored manifest. For those, nothing can be removed on the first update. The matching-id path writes the copy when it is missing, so from then on those installs can be cleaned as well.

Removal runs before extraction. That ordering handles a rename that only changes case. On Windows, deleting `LT_b005.ex5` when the new kit has `LT_B005.ex5` is harmless, because extraction writes the new name straight after. So I compare paths with `StringComparer.Ordinal` and do not need a case-insensitive set.

Empty family folders ship as folder entries in the zip. The loop still creates the folder for every entry, so a folder emptied by the cleanup but shipped empty by the new kit comes back. The port file is never removed, even if a future kit stopped listing it. I also check that every resolved path starts with the full path of the kit folder, so a strange manifest line can never delete outside it.

For repair I considered reusing `VerifyKit` with its hashes on every start. That means reading every byte of the kit each time the program opens. The manifest already carries the size of each file, and a size check catches the realistic failures: a missing file or a truncated write.

So the hash-or-size comparison moves into one helper, `Damaged`, which both callers use. `VerifyKit` calls it in hash mode, which keeps its current results exactly, including the `strict` skip of the customer's file. `EnsurePayload` calls it in quick mode: a program file counts when it is missing or its length differs from the manifest size. The port file counts only when it is gone, since the customer edits it. A size field that does not parse is treated as fine, so a bad manifest line cannot force a repair on every start.

When the id matches and the quick check finds damaged paths, the same zip loop runs with a filter. Only entries whose `FullName` is in that set are extracted, which works because `Pack` writes the zip entry names and the manifest paths from the same `rel`. A missing port file is restored as the blank template, which matches what a first install gives. The result is then "REPAIRED n", and `payload.id` is not rewritten because it is already correct.

When nothing is damaged the method still returns "SKIP". Callers that only test for success behave as before: the setup form, which treats any return as ready, and the test runner, which wraps the call in try.

Take a second example. `payload.id` matches and an exe shipped under `1_โปรแกรม` has vanished. The present lines return "SKIP" and the file stays missing. The new lines return "REPAIRED 1" and the file is back with the manifest's size and hash. If the same file were merely one byte shorter, the quick check would catch that too. A same-size change would not, and the strict `VerifyKit` remains the tool for that.

The extraction and `chmod` pair moves into a small helper, `ExtractEntry`, so the full and the repair paths both restore the executable bit on Unix. The full-extract result gains a " (removed r)" suffix when the cleanup deleted something. The command that writes `how` to a file will show it, and that is the only new text a caller can see apart from "REPAIRED".

Write order at the end is the stored manifest, then the id. The cleanup has already happened before extraction, so a crash between the two writes loses nothing. The next run either sees a mismatch and extracts again, with no further deletions, or sees a match.

Tests should cover four cases. An unpacked kit with one program file deleted comes back with "REPAIRED 1", and `VerifyKit` in strict mode is then empty. A second call returns "SKIP". A stored manifest listing an extra `.ex5` in a family folder causes that file and its emptied folder to be deleted on the next full extract. A customer-edited port file survives both repair and update untouched.

@@ -9,9 +9,13 @@
 using System.Text.RegularExpressions;
 
 // The kit and its payload: the build packs the kit folder (--pack) into payload/kit.zip and a
-// manifest of "sha256|size|path" lines, both embedded; the program extracts them at start.
+// manifest of "sha256|size|path" lines, both embedded; the program extracts them at start and
+// keeps the kit in step: files that go missing or change size are put back, and on an update the
+// files the previous payload shipped but the new one drops are deleted.
 static partial class Core {
     const string PortFile = "1_โปรแกรม/ข้อมูลพอร์ต.txt";
+    // The manifest of the payload last unpacked into a kit folder, kept beside payload.id.
+    const string KeptManifest = "payload.manifest";
     internal static bool HasPayload() { return typeof(Core).Assembly.GetManifestResourceInfo("payload/kit.zip") != null; }
     static Stream Res(string name) {
         Stream s = typeof(Core).Assembly.GetManifestResourceStream(name);
@@ -75,11 +79,38 @@
         return n;
     }
     [DllImport("libc", SetLastError = true)] static extern int chmod(string path, int mode);
-    // Extracts the embedded kit into dir unless dir\payload.id already names this payload. Program
-    // files are overwritten; the customer's port file is kept once it exists.
+    static void ExtractEntry(ZipArchiveEntry e, string to) {
+        e.ExtractToFile(to, true);
+        if ((e.ExternalAttributes >> 16 & 0x40) != 0 && Environment.OSVersion.Platform == PlatformID.Unix) chmod(to, 0x1ED);
+    }
+    // Deletes from dir the files the earlier payload (oldManifest) shipped and the new one does not,
+    // then the folders this leaves empty. The customer's file and anything outside dir stay.
+    static int RemoveDropped(string dir, string oldManifest, string newManifest) {
+        var keep = new HashSet<string>(ManifestFiles(newManifest).Select(e => e[2]), StringComparer.Ordinal);
+        string root = Path.GetFullPath(dir).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        int n = 0;
+        foreach (string[] e in ManifestFiles(oldManifest)) {
+            if (keep.Contains(e[2]) || IsUserData(e[2])) continue;
+            string p = Path.GetFullPath(Path.Combine(dir, e[2]));
+            if (!p.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(p)) continue;
+            File.Delete(p); n++;
+            for (string d = Path.GetDirectoryName(p); d != null && d.Length > root.Length && d.StartsWith(root, StringComparison.OrdinalIgnoreCase) && !Directory.EnumerateFileSystemEntries(d).Any(); d = Path.GetDirectoryName(d))
+                Directory.Delete(d);
+        }
+        return n;
+    }
+    // Brings dir in step with the embedded kit. When dir\payload.id already names this payload, only
+    // the files that went missing or changed size are put back ("SKIP" when none did). Otherwise the
+    // kit is extracted, after deleting the files the previous payload shipped and this one drops.
+    // Program files are overwritten; the customer's port file is kept once it exists.
     internal static string EnsurePayload(string dir) {
-        string id = ShaBytes(Encoding.UTF8.GetBytes(PayloadManifest())), idFile = Path.Combine(dir, "payload.id");
-        if (File.Exists(idFile) && File.ReadAllText(idFile).Trim() == id) return "SKIP";
+        string man = PayloadManifest(), id = ShaBytes(Encoding.UTF8.GetBytes(man)), idFile = Path.Combine(dir, "payload.id"), manFile = Path.Combine(dir, KeptManifest);
+        HashSet<string> only = null; int removed = 0;
+        if (File.Exists(idFile) && File.ReadAllText(idFile).Trim() == id) {
+            if (!File.Exists(manFile)) File.WriteAllText(manFile, man, new UTF8Encoding(false));
+            only = new HashSet<string>(ManifestFiles(man).Where(e => Damaged(dir, e, true)).Select(e => e[2]), StringComparer.Ordinal);
+            if (only.Count == 0) return "SKIP";
+        } else if (File.Exists(manFile)) removed = RemoveDropped(dir, File.ReadAllText(manFile, Encoding.UTF8), man);
         int n = 0, kept = 0;
         using (var z = new ZipArchive(Res("payload/kit.zip"), ZipArchiveMode.Read))
             foreach (ZipArchiveEntry e in z.Entries) {
@@ -87,22 +118,31 @@
                 string d = Path.GetDirectoryName(Path.Combine(dir, e.FullName)), to = Path.Combine(d, e.Name);
                 Directory.CreateDirectory(d);
                 if (e.Name == "") continue;
+                if (only != null && !only.Contains(e.FullName)) continue;
                 if (IsUserData(e.FullName) && File.Exists(to)) { kept++; continue; }
-                e.ExtractToFile(to, true); n++;
-                if ((e.ExternalAttributes >> 16 & 0x40) != 0 && Environment.OSVersion.Platform == PlatformID.Unix) chmod(to, 0x1ED);
+                ExtractEntry(e, to); n++;
             }
+        if (only != null) return "REPAIRED " + n;
+        File.WriteAllText(manFile, man, new UTF8Encoding(false));
         File.WriteAllText(idFile, id);
-        return "EXTRACTED " + n + (kept > 0 ? " (kept " + kept + ")" : "");
+        return "EXTRACTED " + n + (kept > 0 ? " (kept " + kept + ")" : "") + (removed > 0 ? " (removed " + removed + ")" : "");
     }
     // The manifest paths that are missing or differ in dir; without strict the customer's files are skipped.
     internal static List<string> VerifyKit(string dir, string manifest, bool strict) {
         var bad = new List<string>();
         foreach (string[] e in ManifestFiles(manifest)) {
             if (!strict && IsUserData(e[2])) continue;
-            string p = Path.Combine(dir, e[2]);
-            if (!File.Exists(p) || ShaBytes(File.ReadAllBytes(p)) != e[0]) bad.Add(e[2]);
+            if (Damaged(dir, e, false)) bad.Add(e[2]);
         }
         return bad;
+    }
+    // Whether the manifest entry e is missing from dir or differs there. quick compares the size
+    // instead of the hash, and then the customer's file counts only when it is gone.
+    static bool Damaged(string dir, string[] e, bool quick) {
+        string p = Path.Combine(dir, e[2]); long size;
+        if (!File.Exists(p)) return true;
+        if (!quick) return ShaBytes(File.ReadAllBytes(p)) != e[0];
+        return !IsUserData(e[2]) && long.TryParse(e[1], out size) && new FileInfo(p).Length != size;
     }
     internal static void EnsureEaDrop(string dir) {
         string f = Path.Combine(dir, "อ่านก่อน.txt");
